The default resource hit rotations and regrow scales in the curve data repeat the same time and value lists axis after axis. Retiming a hit or a regrow means editing several long number lists in step, and a slip in one axis is easy to miss. Each shared shape should be stated once, with only the differing numbers given per curve. All default curves must stay exactly as they are.

The four hit rotation defaults are one motion written out four times. Each starts at 0, reaches a peak angle at 0.08, swings back at 0.18 and rests at 0 by 0.3. Only the peak differs: 6 for the wood Y rotation, 4 for the default X and Z, -4 for the default Y. The rebound is always half the peak with the opposite sign. Nothing in the number lists says so; a reader has to compare them to notice it. The six regrow scales have the same trouble: every one starts at 0 and ends at 1, and only the peak time, peak value and end time vary.

I want a small private helper for each of these two shapes, both built on Points, so keys and tangents keep coming from the same place. HitSwing takes the peak angle and derives the rebound. RegrowScale takes the three numbers that vary. Each field then shows only what is particular to it, and the common timing of a hit sits in one expression.

The obvious shortcut is to let the axes share one curve, since the default X, Y and Z scales are identical. I decide against it. They are separate serialized fields meant to be tuned separately, and AnimationCurve is a reference type, so a shared instance could let a change to one axis leak into another on an object that still holds its code defaults. One helper call per field builds a fresh curve each time. Field names and types stay as they are too, so values already saved in an asset should keep loading. An axis that later needs a shape of its own can go back to calling Points directly.

The values have to match exactly, not nearly. Today the wood Y rotation passes 6 at 0.08 and -3 at 0.18; HitSwing(6f) passes 6 and -6 / 2, which is -3. The default Y rotation passes -4 and then 2; HitSwing(-4f) gives -4 and 4 / 2, again 2. Halving these small whole numbers is exact in floating point, so no rounding creeps in. For the scales, the wood Y default has keys at 0, 0.4 and 0.55 with values 0, 1.15 and 1, and RegrowScale(0.4f, 1.15f, 0.55f) hands Points those same six numbers. The wood regrow rotation, from -45 to 0, is a different shape and stays a plain Points call.

The defaults matter beyond the inspector: the game scene setup assigns an Asset<CurveData>() to the asset manager, which is probably a fresh asset carrying them. A useful test creates a CurveData instance and checks the key times, values and tangents of the ten curves against the literal numbers. It should include the default Y rotation, because the negative peak is where a sign mistake in the rebound would show.

@@ -75,10 +75,10 @@
     /// lasting offset. The default X and Z rotations share one shape, and Y is the same shape with
     /// its sign flipped.
     /// </summary>
-    [SerializeField] private AnimationCurve resourceWoodHitRotationY = Points(0f, 0f, 0.08f, 6f, 0.18f, -3f, 0.3f, 0f);
-    [SerializeField] private AnimationCurve resourceDefaultHitRotationX = Points(0f, 0f, 0.08f, 4f, 0.18f, -2f, 0.3f, 0f);
-    [SerializeField] private AnimationCurve resourceDefaultHitRotationY = Points(0f, 0f, 0.08f, -4f, 0.18f, 2f, 0.3f, 0f);
-    [SerializeField] private AnimationCurve resourceDefaultHitRotationZ = Points(0f, 0f, 0.08f, 4f, 0.18f, -2f, 0.3f, 0f);
+    [SerializeField] private AnimationCurve resourceWoodHitRotationY = HitSwing(6f);
+    [SerializeField] private AnimationCurve resourceDefaultHitRotationX = HitSwing(4f);
+    [SerializeField] private AnimationCurve resourceDefaultHitRotationY = HitSwing(-4f);
+    [SerializeField] private AnimationCurve resourceDefaultHitRotationZ = HitSwing(4f);
     /// <summary>
     /// The angle swings through 0, 2, 0, -2, 0 over four time units. The inner slopes are 0 at the
     /// peaks (times 1 and 3) and (-2 - 2) / (3 - 1) = -2 at time 2. Both ends sit at 0 with flat
@@ -89,16 +89,16 @@
     /// Regrow scales rise from 0, overshoot and settle at 1. The wood X and Z axes finish at 0.5,
     /// while Y peaks later and higher (1.15 at 0.4) and finishes at 0.55.
     /// </summary>
-    [SerializeField] private AnimationCurve resourceWoodRegenerateScaleX = Points(0f, 0f, 0.35f, 1.1f, 0.5f, 1f);
-    [SerializeField] private AnimationCurve resourceWoodRegenerateScaleY = Points(0f, 0f, 0.4f, 1.15f, 0.55f, 1f);
-    [SerializeField] private AnimationCurve resourceWoodRegenerateScaleZ = Points(0f, 0f, 0.35f, 1.1f, 0.5f, 1f);
+    [SerializeField] private AnimationCurve resourceWoodRegenerateScaleX = RegrowScale(0.35f, 1.1f, 0.5f);
+    [SerializeField] private AnimationCurve resourceWoodRegenerateScaleY = RegrowScale(0.4f, 1.15f, 0.55f);
+    [SerializeField] private AnimationCurve resourceWoodRegenerateScaleZ = RegrowScale(0.35f, 1.1f, 0.5f);
     /// <summary>
     /// Two keys only, so the turn from -45 to 0 eases in and out over 0.55.
     /// </summary>
     [SerializeField] private AnimationCurve resourceWoodRegenerateRotationY = Points(0f, -45f, 0.55f, 0f);
-    [SerializeField] private AnimationCurve resourceDefaultRegenerateScaleX = Points(0f, 0f, 0.3f, 1.1f, 0.45f, 1f);
-    [SerializeField] private AnimationCurve resourceDefaultRegenerateScaleY = Points(0f, 0f, 0.3f, 1.1f, 0.45f, 1f);
-    [SerializeField] private AnimationCurve resourceDefaultRegenerateScaleZ = Points(0f, 0f, 0.3f, 1.1f, 0.45f, 1f);
+    [SerializeField] private AnimationCurve resourceDefaultRegenerateScaleX = RegrowScale(0.3f, 1.1f, 0.45f);
+    [SerializeField] private AnimationCurve resourceDefaultRegenerateScaleY = RegrowScale(0.3f, 1.1f, 0.45f);
+    [SerializeField] private AnimationCurve resourceDefaultRegenerateScaleZ = RegrowScale(0.3f, 1.1f, 0.45f);
 
     /// <summary>
     /// Experience between listed levels is interpolated along the curve. For example, the key at
@@ -146,6 +146,19 @@
     public AnimationCurve PlayerLevelProgression => playerLevelProgression;
 
     /// <summary>
+    /// A hit rotation in degrees: out to the given angle at 0.08, back past rest by half of it at
+    /// 0.18, and at rest again by 0.3. A negative angle swings the other way first.
+    /// </summary>
+    private static AnimationCurve HitSwing(float angle) =>
+        Points(0f, 0f, 0.08f, angle, 0.18f, -angle / 2f, 0.3f, 0f);
+
+    /// <summary>
+    /// A regrow scale: from 0 up to peakScale at peakTime, then settling at 1 by endTime.
+    /// </summary>
+    private static AnimationCurve RegrowScale(float peakTime, float peakScale, float endTime) =>
+        Points(0f, 0f, peakTime, peakScale, endTime, 1f);
+
+    /// <summary>
     /// A curve through (time, value) pairs, given flat: Points(0, 0, 1, 5) runs from 0 at time 0 to 5
     /// at time 1. The first and last keys are flat, and each inner key gets the slope between its
     /// neighbours, so the curve passes every point smoothly.
